Drawing or removing a link between two steps in the designer is final today. If someone deletes the wrong link, they have to remember which two steps it joined and draw it again, and a link drawn by mistake has to be found and removed by hand.

I want the user to be able to step back through their link edits and forward again, with the task's editor and the displayed links staying in step. The window must be able to tell whether there is anything to undo or redo. Edits that no longer make sense, because a step is gone or the links were read afresh, should drop out of the history.

AddLink and RemoveLink are the two places where a link edit reaches this class one link at a time. AddLink asks the source step's editor whether it may link to the target, links when allowed, adds the Link to _links and sets _changed. RemoveLink unlinks in the editor, takes the Link out of _links and sets _changed. Neither keeps any trace of what it did, so once RemoveLink returns, nothing here knows that the link ever existed. That is the whole cause: the information needed to go back is thrown away at the moment of the edit.

The cost shows in a plain example. Say the designer shows A→B and B→C, and the user removes B→C by mistake. Under the present lines _links holds only A→B, the editor link is gone, and the only remedy is to build a new link from memory. With a history, the removal is kept as an entry, and one undo puts B→C back into both the editor and _links. A redo then takes it away again, which leaves only A→B.

The history belongs in this class because it already owns both halves of a link, the editor's and the displayed one. The designer model calls AddLink with a new Link, so it could keep its own list, but it would then have to know when this class replaces Link objects or deletes a step. Here I can drop stale entries at the very spot where they become stale, and callers of AddLink and RemoveLink need no change at all.

I considered taking a snapshot of _links before each edit and restoring it on undo. That would restore the picture but not the editor, so I would have to compare two lists and translate the differences into link and unlink calls. Recording single edits is smaller and says exactly what to reverse: an entry needs only the Link and whether it was drawn or removed.

Two lists carry the history, one for undo and one for redo. Undoing applies the opposite of the newest entry and moves it to the redo list; redoing applies the entry as it was and moves it back. A new edit empties the redo list, as users expect from any editor. I use List rather than Stack because entries in the middle must be removable when a step disappears. One shared routine serves both directions, since an undone removal and a redone addition both mean drawing the link.

The entry moves between the lists only after the link has been changed. If the editor throws during an undo, the exception goes to the caller and the entry is still the next one to undo, so the history does not lose an edit that was never reversed.

Rebuilding is the first thing that invalidates entries. RebuildLinks clears _links and creates new Link objects, so an entry's object would no longer be in the collection and an undo of an addition would remove nothing from view. I could match by source and target instead, but the links may also have changed through a step's own configuration, and an old entry might then describe something that is no longer so. Forgetting the whole history there is blunt but predictable. RebuildLinks probably runs on loading and after a step's configuration is saved, so undo reaches back only to the latest of those.

Removing a step is the second. RemoveFromDesigner drops every link that touches the step and then calls OnStepDeleted on it. An entry that mentions that step would call an editor whose step is deleted, so those entries go from both lists, while entries between other steps stay. With entries for A→B and C→D, removing B leaves C→D undoable. The step removal itself is not undoable, and neither are the links it takes along; bringing back a deleted step is a much larger matter.

There is an awkward case in AddLink that I have to respect. When CanLinkTo says no, the editor is left alone but the link is still added to _links. I keep that as it is. It does mean that _links could hold A→B twice, with the editor knowing only one link, if the editor refuses a second link between the same steps. Undoing the second addition with a plain unlink would then break the first link in the editor while it still shows on screen. So when the history takes a link away, it unlinks in the editor only if no other displayed link joins the same two steps.

RemoveLink itself keeps unlinking unconditionally, because that is what its callers get today and changing it is a separate question. It records an entry only when the Link was actually in _links. A caller holding an object from before a rebuild still gets the editor unlink, but no entry, since undoing it would draw a link that never left the display.

An undo or a redo sets _changed just as the edit did. After drawing a link and undoing it, the task therefore still counts as changed although its links are back where they were. Working out that the state equals the saved one would need a saved baseline for links, and a needless prompt to save is far less harmful than a lost change. An undo on an empty history returns at once and does not touch the flag.

The window needs to know when to enable its buttons, so two read-only properties report whether each list has entries, and a change notification for both goes out whenever the history changes. The designer's commands already take an action and a condition as two lambdas, so a method plus a boolean should fit them without a new command type here. Forgetting entries raises the notification only when something was in fact forgotten, which keeps a first load quiet.

A restored link is appended to the end of _links rather than put back at its old position. That is also where a newly drawn link goes, and a rebuild orders links by step anyway. One point still has to be checked: restoring goes through LinkTo, the same as drawing by hand, so if a decision step's link carries extra settings, those probably do not come back with it.

Tests should pin down the round trip with a fake editor: remove B→C, undo, and expect the link in StepLinks and one LinkTo call; redo, and expect it gone and unlinked. Beyond that they should cover that a new edit empties the redo side, that removing a step drops only the entries touching it, that a rebuild leaves nothing to undo, and that undoing a refused second A→B makes no unlink call. An undo whose editor call throws should leave the entry available.

@@ -5,7 +5,8 @@
  * view binds to, and they set a private change flag. HasChanged combines that flag with the steps'
  * own flags and those of the three script containers. Members that use the editor, such as
  * duplicating and saving, need LoadTaskAsync to have run first. Save commits every step, writes
- * the task on the processor and then resets the change state.
+ * the task on the processor and then resets the change state. Link edits made in the designer can
+ * be undone and redone until the links are rebuilt or a step they touch is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         private readonly ObservableCollection<IToolStepConfig> _steps = new ObservableCollection<IToolStepConfig>();
         private readonly ObservableCollection<Link> _links = new ObservableCollection<Link>();
         /// <summary>
+        /// Link edits that can be undone, the newest last. Their Link objects are the ones held in
+        /// the link collection, so the history must not outlive a rebuild of the links.
+        /// </summary>
+        private readonly List<LinkEdit> _undoLinkEdits = new List<LinkEdit>();
+        /// <summary>
+        /// Undone link edits that can be redone, the most recently undone last.
+        /// </summary>
+        private readonly List<LinkEdit> _redoLinkEdits = new List<LinkEdit>();
+        /// <summary>
         /// Null until LoadTaskAsync has run.
         /// </summary>
         private ITaskEditor _editor;
@@ -216,6 +226,16 @@
 
         public IEnumerable<Link> StepLinks => _links;
 
+        /// <summary>
+        /// True when UndoLinkEdit has a link edit to take back.
+        /// </summary>
+        public bool CanUndoLinkEdit => _undoLinkEdits.Count > 0;
+
+        /// <summary>
+        /// True when RedoLinkEdit has an undone link edit to repeat.
+        /// </summary>
+        public bool CanRedoLinkEdit => _redoLinkEdits.Count > 0;
+
         public ISystemContainerItem Variables { get; }
 
         public ISystemContainerItem Formulas { get; }
@@ -364,6 +384,8 @@
             // Links are recreated from scratch each time, so Link objects taken from StepLinks
             // before a rebuild are no longer in the collection. Steps without outgoing links, or
             // with links lacking a target, add nothing.
+            // The link history refers to the old Link objects, so it is forgotten as a whole.
+            ForgetLinkEdits(edit => true);
             _links.Clear();
             foreach (var step in _steps)
             {
@@ -450,6 +472,8 @@
             // change during the loop.
             foreach (var link in _links.Where(l => l.Source == step || l.Target == step).ToList())
                 _links.Remove(link);
+            // Link edits touching the step cannot be undone or redone once its editor is gone.
+            ForgetLinkEdits(edit => edit.Touches(step));
             _steps.Remove(step);
             step.OnStepDeleted();
             OnStepRemoved?.Invoke(step);
@@ -457,20 +481,92 @@
         }
 
         public void AddLink(Link link)
+        {
+            ShowLink(link);
+            _changed = true;
+            RecordLinkEdit(new LinkEdit(link, true));
+        }
+
+        public void RemoveLink(Link link)
+        {
+            // The editor link is removed before the designer's link.
+            link.Source.Editor.UnlinkTo(link.Target.Editor);
+            var wasShown = _links.Remove(link);
+            _changed = true;
+            // A link that was not on the designer leaves nothing to bring back.
+            if (wasShown)
+                RecordLinkEdit(new LinkEdit(link, false));
+        }
+
+        /// <summary>
+        /// Takes back the newest link edit; does nothing when there is none.
+        /// </summary>
+        public void UndoLinkEdit()
+        {
+            ApplyLastLinkEdit(_undoLinkEdits, _redoLinkEdits, true);
+        }
+
+        /// <summary>
+        /// Repeats the link edit undone last; does nothing when there is none.
+        /// </summary>
+        public void RedoLinkEdit()
+        {
+            ApplyLastLinkEdit(_redoLinkEdits, _undoLinkEdits, false);
+        }
+
+        private void ApplyLastLinkEdit(List<LinkEdit> from, List<LinkEdit> to, bool undo)
+        {
+            if (from.Count == 0)
+                return;
+            var edit = from[from.Count - 1];
+            // An undone removal and a redone addition both draw the link.
+            if (edit.Added != undo)
+                ShowLink(edit.Link);
+            else
+                HideLink(edit.Link);
+            // The edit changes lists only now, so it stays available if the editor throws.
+            from.RemoveAt(from.Count - 1);
+            to.Add(edit);
+            _changed = true;
+            OnLinkHistoryChanged();
+        }
+
+        private void ShowLink(Link link)
         {
             // The editor link is made only when the source editor allows it.
             if (link.Source.Editor.CanLinkTo(link.Target.Editor))
                 link.Source.Editor.LinkTo(link.Target.Editor);
             _links.Add(link);
-            _changed = true;
-        }
-
-        public void RemoveLink(Link link)
-        {
-            // The editor link is removed before the designer's link.
-            link.Source.Editor.UnlinkTo(link.Target.Editor);
+        }
+
+        private void HideLink(Link link)
+        {
+            // The same two steps can be joined by a second link on the designer; the editor link
+            // then stays for that one.
+            if (_links.Count(l => l.Source == link.Source && l.Target == link.Target) <= 1)
+                link.Source.Editor.UnlinkTo(link.Target.Editor);
             _links.Remove(link);
-            _changed = true;
+        }
+
+        private void RecordLinkEdit(LinkEdit edit)
+        {
+            // A new edit ends the chance to redo the ones undone before it.
+            _undoLinkEdits.Add(edit);
+            _redoLinkEdits.Clear();
+            OnLinkHistoryChanged();
+        }
+
+        private void ForgetLinkEdits(Predicate<LinkEdit> match)
+        {
+            var forgotten = _undoLinkEdits.RemoveAll(match) + _redoLinkEdits.RemoveAll(match);
+            if (forgotten > 0)
+                OnLinkHistoryChanged();
+        }
+
+        private void OnLinkHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanUndoLinkEdit));
+            OnPropertyChanged(nameof(CanRedoLinkEdit));
         }
 
         /// <summary>
@@ -635,5 +731,29 @@
         {
             PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(name));
         }
+
+        /// <summary>
+        /// One link edit made in the designer, kept so that it can be undone and redone.
+        /// </summary>
+        private sealed class LinkEdit
+        {
+            public LinkEdit(Link link, bool added)
+            {
+                Link = link;
+                Added = added;
+            }
+
+            public Link Link { get; }
+
+            /// <summary>
+            /// True when the link was drawn, false when it was removed.
+            /// </summary>
+            public bool Added { get; }
+
+            public bool Touches(IToolStepConfig step)
+            {
+                return Link.Source == step || Link.Target == step;
+            }
+        }
     }
 }
